The showcase window should accept one choice each time it is shown, but today only the hiding is limited to one. A second pick made before the window is gone still fires the load events, so another item loads over the first, and for RuanTuoLuo the avatar index moves and the scores window is requested again. Closing by HideShowCase leaves the window behaving as if it were still waiting for a pick. Each showing should end with exactly one pick or one close. Anything later should have no effect until the window is shown again.

The window has a one-shot guard, m_IsClick, which according to its own summary is set by Show and cleared by the first Showcase call. The intent reads clearly: one showing, one choice. In the present code, though, the guard protects much less than that. In both branches of Showcase it is tested only after the events have fired, and it decides nothing except whether Hide(true) is called. The part with real consequences, loading an item, sits outside it.

RuanTuoLuo shows this best. Say the window has just been shown and the user hits button 1 and then button 3 before the window is gone. The first call sets the avatar index to 0, fires SHOWER_AVATAR and LOAD_ORAMENTS_SHOW, clears the guard, hides and calls ScoresWindow. The second call sets the avatar index to 2, fires both events again, skips the hide because m_IsClick is false, and calls ScoresWindow a second time. The user ends up with index 2 after two loads and two score requests from one showing. The comment above ScoresWindow even records that it runs when the guard was already cleared.

MakingEntanta has the same flaw in a smaller form. Picks 2 and then 4 fire LOAD_MAKING_SHOW with payload 2 and then with payload 4, while the window hides only for the first. Whether the receiver copes with two loads in a row I would have to check, but this window has no reason to ask it to. How long a second click stays possible depends on what Hide(true) does, which I also have to check; if it plays any kind of transition the gap is probably easy to hit, and Showcase is public in any case.

The HideShowCase handler has the opposite defect. It hides while the guard is set but never clears it, and its comment says so. After such a close, the window is hidden yet still counts as waiting. A second HideShowCase calls Hide(true) again on a window that has already been told to go, and a pick arriving at that point is treated as the first one: it fires the load events for an item although the showing was already called off, then hides once more.

Both defects come from one cause: testing the guard and clearing it are separate steps, written out by hand in three places, and each place does them at a different moment or leaves one out. So I want a single small private method, TakeClick, that does both together. It returns true to the first caller after a Show and false to everyone after that, and whoever gets true is responsible for closing the window. The two branches of Showcase and the HideShowCase handler then all follow the same rule.

The moment at which the guard is taken matters as much as the fact that it is taken. I take it before the first event of the branch. FireExecute is probably synchronous, given its name and the OnExecute callback, so a subscriber reacting to LOAD_MAKING_SHOW could itself raise HideShowCase. Under the present order the guard is still set at that point, so the handler hides, and when control returns Showcase finds the guard set and hides again. With the guard taken first, the nested HideShowCase finds nothing to do and the pick performs the only hide once its events have fired.

I considered a plain early return on m_IsClick at the top of Showcase, but that alone leaves the clearing where it is, after the events, and so keeps the nested case open. Clearing at the top as well would use up the guard even when the current technique matches neither case. Today such a call does nothing and leaves the guard set, so a later HideShowCase can still close the window. Taking the guard inside each case keeps that behaviour. Disabling the buttons would be another route, but it changes how they look and does nothing for direct calls to Showcase or for the repeated close.

For the first pick the sequence stays as it is. MakingEntanta still sends the 1-based index unchanged and then hides. RuanTuoLuo still sets index - 1 before its two events, then hides, then calls ScoresWindow. Once the guard has been taken, Hide(true) no longer needs a condition of its own, so it becomes a plain call in both branches.

There is one trade-off I accept. If a subscriber throws out of FireExecute, the guard is already down while the window may still be showing, and a further click will not retry, whereas today it would. I do not want to raise the guard again on failure, because part of the load may already have happened and repeating it is the very thing I am trying to prevent. Whether the event engine lets exceptions through at all still has to be checked.

As for callers, the question window opens this one through GHelp.ShowcaseWindow, the asynchronous UI handler calls Show on it, and the task flow test clicks Work1 in the MakiE panel. All of that is the ordinary route of a show followed by a pick, and it gets the same events and the same hide. Code that calls Showcase directly without a preceding Show would now get nothing; that seems unlikely for a window whose guard is raised by Show, but I should search for it before merging.

Several comments become false with this and have to follow: the file header, the summary of m_IsClick, the remark that ScoresWindow runs on every pick, and the one saying that HideShowCase leaves the guard set. Showcase also deserves a short description of its own, since calling it can now have no effect and a reader should learn that at the signature.

Tests should pin down the sequences rather than the field. For RuanTuoLuo, a show followed by picks 1 and 3 should leave the avatar index at 0 with one LOAD_ORAMENTS_SHOW. For MakingEntanta, picks 2 and 4 should yield a single LOAD_MAKING_SHOW carrying 2. A show followed by HideShowCase and then a pick should fire no load event, and two HideShowCase events should hide once. Finally, showing the window again after either ending should let a fresh pick through, so that the guard is proven to reset.

@@ -2,8 +2,9 @@
  * Lets the user pick one showcase item for the current technique, then steps aside. Awake binds
  * four MakiE buttons and three Ornaments buttons to Showcase with 1-based indexes, and subscribes
  * to HideShowCase. Show raises m_IsClick, fires SHOWCASE_UI and shows only the panel for the
- * technique; for RuanTuoLuo it also fires GET_TOOL. Showcase fires the load events and, through
- * m_IsClick, hides the window at most once per Show.
+ * technique; for RuanTuoLuo it also fires GET_TOOL. The first Showcase pick after a Show fires
+ * the load events and hides the window. HideShowCase closes the window without a pick. Whichever
+ * comes first takes m_IsClick, and later picks or closes do nothing until the next Show.
  */
 using GLib.Common;
 using UnityEngine;
@@ -24,8 +25,9 @@
         public UnityEngine.UI.Button M_Ornamentsbutton3;
 
         /// <summary>
-        /// One-shot guard set by Show and cleared by the first Showcase call, so only that first
-        /// pick hides the window. HideShowCase also hides only while the guard is set.
+        /// One-shot guard set by Show and taken through TakeClick, either by the first pick for a
+        /// handled technique or by HideShowCase. While it is down, picks fire no load events and
+        /// HideShowCase does not hide the window again.
         /// </summary>
         private bool m_IsClick = false;
 
@@ -87,33 +89,54 @@
             }  
         }
 
+        /// <summary>
+        /// Tests and clears the guard in one step. Returns true to the first caller after a Show
+        /// and false to every later one. The caller that gets true has to hide the window.
+        /// </summary>
+        private bool TakeClick()
+        {
+            if (!m_IsClick)
+            {
+                return false;
+            }
+            m_IsClick = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the picked item and hides the window. Only the first pick after a Show counts;
+        /// a pick made after that, or after HideShowCase closed the window, is ignored.
+        /// </summary>
+        /// <param name="index">1-based number of the button within its panel</param>
         public void Showcase(int index)
         {
             switch (GHelp.GetTechnology())
             {
                 case ArtsCrafts.MakingEntanta:
+                    // Taken before the event fires, so a second pick or a HideShowCase raised
+                    // while the item loads finds the guard already down.
+                    if (!TakeClick())
+                    {
+                        break;
+                    }
                     // MakingEntanta passes the 1-based index unchanged as the event payload.
                     GHelp.FireExecute(WindowAsyncCmdID.LOAD_MAKING_SHOW, (byte)EM_NotifySourceType.NSTUI, 0, index);
-                    if (m_IsClick)
-                    {
-                        m_IsClick = false;
-                        Hide(true);
-                    }
-
+                    Hide(true);
                     break;
                 case ArtsCrafts.RuanTuoLuo:
+                    // Taken before the avatar index changes, so a late pick cannot move it away
+                    // from the item that was loaded.
+                    if (!TakeClick())
+                    {
+                        break;
+                    }
                     // The avatar index is zero-based: button 1 selects 0 and button 3 selects 2.
                     // It is set before SHOWER_AVATAR and LOAD_ORAMENTS_SHOW fire.
                     GHelp.SetAvatarIndex(index - 1);
                     GHelp.FireExecute(WindowAsyncCmdID.SHOWER_AVATAR, (byte)EM_NotifySourceType.NSTSystem, 0, "");
                     GHelp.FireExecute(WindowAsyncCmdID.LOAD_ORAMENTS_SHOW, (byte)EM_NotifySourceType.NSTUI, 0, "");
-                    if (m_IsClick)
-                    {
-                        m_IsClick = false;
-                        Hide(true);
-                    }
-                    // Runs on every RuanTuoLuo pick, even when m_IsClick was already cleared and
-                    // the window stays as it is.
+                    Hide(true);
+                    // Runs only for the pick that took the guard, so at most once per Show.
                     GHelp.ScoresWindow();
                     break;
             }  
@@ -125,9 +148,12 @@
             {
                 case WindowAsyncCmdID.HideShowCase:
                     {
-                        // Unlike Showcase, this path hides without clearing m_IsClick, so the
-                        // guard stays set.
-                        if (m_IsClick) Hide(true);
+                        // Closing without a pick uses up the guard as well, so a repeated
+                        // HideShowCase or a late pick has nothing left to act on.
+                        if (TakeClick())
+                        {
+                            Hide(true);
+                        }
                     }
                     break;
             }
